Base energy in a defend-base battle only ever goes down by itself: every shot spends from the pool, and the only ways back are the explicit refill calls. A player who empties the pool has nothing to fall back on except the out-of-energy pause menu. Energy should recover slowly on its own during play, only when the player has not fired recently, never past the total, and never while the game is frozen. Existing costs, refills, the out-of-energy behaviour and the saved values must stay as they are.

Today the pool moves in two ways only. SpendEnergy subtracts a cost when CurrentEnergy covers it, adds to TotalEnergySpent and redraws the energy bar. AddEnergy adds a truncated fraction of TotalEnergy, caps the result at TotalEnergy and redraws the bar. Nothing in between changes CurrentEnergy, so once the weapons have drained it, the value stays where it is until something outside calls AddEnergy. The header comment already describes the result: when energy runs short, an out-of-ammo sound plays and the game freezes behind a pause menu.

The file already keeps a one second WaitForSeconds, which fits a loop ticking on game time. I want a coroutine that wakes once a second and restores a fraction of TotalEnergy. I prefer this to counting time in Update because the per-frame path is tuned for shot timing, and a regeneration counter there would mix with that logic. A WaitForSeconds counts scaled time. When ShowPauseMenu sets Time.timeScale to 0, the wait cannot finish, so nothing regenerates behind the menu and no pause handling is needed. I correct the comment in ShowPauseMenu so it says this as well as what it says about the shot timer.

The rate is a serialized energyRegenPercent, with 0.01 as the default. A positive fraction always restores at least one point per tick, via Mathf.Max(1, ...), because a small TotalEnergy times 0.01 would otherwise truncate to nothing. A value of 0 or less turns the feature off for a scene that wants the old behaviour. I expose the rate and the delay as EnergyRegenPercent and EnergyRegenDelay so level setup code can tune them. The delay setter clamps to 0, since a negative delay has no meaning.

Regenerating while the player fires would make the pool drain more slowly at the moments it matters and would blur the link between costs and energy. SpendEnergy therefore records Time.time in lastSpendTime, but only when spend is greater than 0. Costs stay 0 until DefendBaseLevel fills them in after its delayed setup, and a free shot should not hold regeneration back. A tick is also skipped while isStartMainShot is true. That way a held main gun blocks regeneration even in the gaps between its shots, which the header now states. lastSpendTime starts at -1000, so the first eligible tick is not blocked by an imaginary earlier spend.

Energy only comes back. RestoreEnergy adds an amount, applies the same cap expression AddEnergy uses now, redraws the bar and returns the real change. AddEnergy becomes a call to RestoreEnergy((int)(TotalEnergy * percent)), so its truncation, cap and bar update stay exactly as before, negative fractions included. The coroutine adds the returned value to a new TotalEnergyRegenerated counter, next to TotalEnergySpent, so a results screen or a test can see how much came back without the cap inflating the figure.

The bar redraw appears in both SpendEnergy and the restore path, so I move it into UpdateEnergyBar with the same division, (float)CurrentEnergy / TotalEnergy. I add no guard for a zero total there, because that would change what the bar receives in the existing paths. The coroutine never calls it with a zero total anyway, since it skips ticks while TotalEnergy is 0 or less. The header says DefendBaseLevel fills in the energy totals after its delayed setup, so early ticks simply do nothing until then.

Each tick checks several conditions in order. The loop ends once defendBaseLevel.isDestroyed is true, clears its handle and stops for good. It skips the tick when the rate is 0 or less, when TotalEnergy is 0 or less, or when the pool is already full. It skips when the gun is held or the last spend is more recent than the delay. Otherwise it restores. Dereferencing defendBaseLevel follows the same assumption as the rest of the class, that the level component sits beside the manager. The first access comes a full second after enabling, after Start has also set gamePlayMenuController, which the bar redraw needs.

Starting the loop in OnEnable instead of Start matters because Unity stops a behaviour's coroutines when its object is disabled. If the base object were switched off and on again, a loop started in Start would never return. OnDisable stops the loop and clears the handle, and OnEnable starts it only when no handle is held, so two loops can never run at once. A reused WaitForSeconds instance works for a single sequential loop like this one.

Here is an example under the current lines. With TotalEnergy 10000 and CurrentEnergy 9950, nothing changes however long the player waits. Under the new lines, once two seconds of game time have passed since the last paid shot and the gun is released, the next tick computes Mathf.Max(1, (int)(10000 * 0.01)) = 100. Capping 10050 gives 10000, so CurrentEnergy becomes 10000, TotalEnergyRegenerated rises by 50, and later ticks skip because the pool is full.

A second example shows the delay. A cannon shot succeeds at Time.time 10.0. The tick that lands at 11.0 sees a gap of 1.0, which is under the 2 second delay, and skips. A tick at 12.0 or later sees a gap that is no longer less than the delay and restores. With TotalEnergy 50 and the default rate, (int)(50 * 0.01) is 0, so the Mathf.Max floor gives 1 point per tick.

The out-of-energy path does not change. A shot the pool cannot cover still plays the out-of-ammo sound and shows the pause menu with the same message, and the main gun still stops. Regeneration does not restart the gun. It only means that when the player resumes, some energy may have come back if time passed unpaused. Saving on application pause already writes CurrentEnergy, so regenerated energy is persisted through the same field, and the stored format does not change.

The tutorial checks CurrentEnergy against 7500. Passive gains could shift when that check passes, so the tutorial flow probably needs a look with regeneration on. If it turns out to depend on a fixed drain, setting EnergyRegenPercent to 0 for that scene is the intended switch. TotalEnergySpent is untouched by regeneration, so battle tests that compare spending before and after a shot keep their meaning.

A test should pin down several things. After a paid spend, advancing less than the delay leaves CurrentEnergy unchanged. After the delay, one tick raises it by the expected amount and never past TotalEnergy. A zero-cost spend does not reset the delay. While the main gun is held, nothing regenerates. A rate of 0 turns the feature off completely. Another check should confirm that AddEnergy still yields exactly the old values, including the cap.

Finally, System.Collections has to be imported for IEnumerator. The header comment gains a sentence describing regeneration and its conditions, so the file's summary stays accurate.

@@ -4,8 +4,11 @@
  * DefendBaseLevel fills in the gun costs, energy totals and scanner after its delayed setup, so
  * firing relies on that setup having run. When energy runs short for any shot, an out-of-ammo
  * sound plays and the game freezes behind a pause menu; for the main gun, firing also stops.
- * Pausing the application saves current HP and energy.
+ * Pausing the application saves current HP and energy. Energy also regenerates on its own: once a
+ * second of game time a fraction of the total comes back, capped at the total, but not while the
+ * main gun is held and not until a short delay has passed since the last paid shot.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameConstant
@@ -56,8 +59,50 @@
 
     public int TotalEnergySpent { get; set; }
 
+    /// <summary>
+    /// Tick of the energy regeneration loop. It counts scaled time, so regeneration stops while
+    /// Time.timeScale is 0, for example behind the out-of-energy pause menu.
+    /// </summary>
     WaitForSeconds waitOneSecond = new WaitForSeconds(1);
 
+    /// <summary>
+    /// Fraction of TotalEnergy restored on each one second tick. 0 or less turns regeneration off.
+    /// A positive fraction always restores at least 1 energy per tick.
+    /// </summary>
+    [SerializeField]
+    float energyRegenPercent = 0.01f;
+
+    /// <summary>
+    /// Seconds of game time after the last paid spend before regeneration resumes.
+    /// </summary>
+    [SerializeField]
+    float energyRegenDelay = 2f;
+
+    /// <summary>
+    /// Time.time of the last spend that cost more than 0. Starts far in the past so regeneration
+    /// is not held back before the first shot.
+    /// </summary>
+    float lastSpendTime = -1000f;
+
+    Coroutine energyRegenRoutine;
+
+    public float EnergyRegenPercent
+    {
+        get { return energyRegenPercent; }
+        set { energyRegenPercent = value; }
+    }
+
+    public float EnergyRegenDelay
+    {
+        get { return energyRegenDelay; }
+        set { energyRegenDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Energy restored by regeneration this battle, counted after capping at TotalEnergy.
+    /// </summary>
+    public int TotalEnergyRegenerated { get; set; }
+
     protected override void Awake()
 	{
 		base.Awake();
@@ -65,6 +110,23 @@
 		defendBaseLevel = GetComponent<DefendBaseLevel>();
 
 		bodyTransform = transform;
+	}
+
+	void OnEnable()
+	{
+		// Started here rather than in Start so the loop comes back if the base object is disabled
+		// and enabled again; Unity stops a behaviour's coroutines when its object is disabled.
+		if (energyRegenRoutine == null) {
+			energyRegenRoutine = StartCoroutine(RegenerateEnergy());
+		}
+	}
+
+	void OnDisable()
+	{
+		if (energyRegenRoutine != null) {
+			StopCoroutine(energyRegenRoutine);
+			energyRegenRoutine = null;
+		}
 	}
 
 
@@ -123,7 +185,8 @@
     {
         GoogleAnalyticsV4.instance.LogScreen("AutoPauseMenu");
         // A timeScale of 0 makes Time.deltaTime 0, so the shot timer in Update stops advancing
-        // while the menu is up.
+        // while the menu is up. The scaled one second wait of the regeneration loop cannot finish
+        // either, so no energy comes back behind the menu.
         Time.timeScale = 0f;
         var pauseMenu = Instantiate(Resources.Load("Menu/PauseMenu")as GameObject, gamePlayMenuController.transform.parent, false);
 
@@ -223,7 +286,12 @@
 		CurrentEnergy -= spend;
         TotalEnergySpent += spend;
 
-		gamePlayMenuController.EnergyBar.SetProgress((float)CurrentEnergy / TotalEnergy);
+		// Only a paid shot holds regeneration back; costs are 0 until DefendBaseLevel sets them.
+		if (spend > 0) {
+			lastSpendTime = Time.time;
+		}
+
+		UpdateEnergyBar();
 
 		return true;
 	}
@@ -232,12 +300,62 @@
 	{
 		// percent is a fraction of TotalEnergy; the gain is truncated to int and the result is
 		// capped at TotalEnergy.
-		CurrentEnergy += (int)(TotalEnergy * percent);
+		RestoreEnergy((int)(TotalEnergy * percent));
+    }
+
+	/// <summary>
+	/// Adds amount, caps the result at TotalEnergy, redraws the bar and returns the real change.
+	/// </summary>
+	int RestoreEnergy(int amount)
+	{
+		int before = CurrentEnergy;
+
+		CurrentEnergy += amount;
 
 		CurrentEnergy = CurrentEnergy >= TotalEnergy ? TotalEnergy : CurrentEnergy;
 
+		UpdateEnergyBar();
+
+		return CurrentEnergy - before;
+	}
+
+	void UpdateEnergyBar()
+	{
 		gamePlayMenuController.EnergyBar.SetProgress((float)CurrentEnergy / TotalEnergy);
-    }
+	}
+
+	/// <summary>
+	/// Once a second of game time, restores energyRegenPercent of TotalEnergy, capped at
+	/// TotalEnergy. A tick is skipped while the main gun is held, before DefendBaseLevel has set
+	/// TotalEnergy, when the pool is full, or when the last paid spend is more recent than
+	/// energyRegenDelay. The loop ends once the base is destroyed.
+	/// Example: TotalEnergy 10000, CurrentEnergy 9950 and a percent of 0.01 gives 100, capped to
+	/// 10000, so 50 is added to TotalEnergyRegenerated.
+	/// </summary>
+	IEnumerator RegenerateEnergy()
+	{
+		while (true) {
+			yield return waitOneSecond;
+
+			if (defendBaseLevel.isDestroyed) {
+				break;
+			}
+
+			if (energyRegenPercent <= 0 || TotalEnergy <= 0 || CurrentEnergy >= TotalEnergy) {
+				continue;
+			}
+
+			if (isStartMainShot || Time.time - lastSpendTime < energyRegenDelay) {
+				continue;
+			}
+
+			int amount = Mathf.Max(1, (int)(TotalEnergy * energyRegenPercent));
+
+			TotalEnergyRegenerated += RestoreEnergy(amount);
+		}
+
+		energyRegenRoutine = null;
+	}
 
 	public void AddHP(float percent)
 	{
